The settings dialog trusts every number in the stored configuration to fit its controls. If the saved file holds a download count or image size outside what the numeric boxes allow, opening the dialog throws while the form loads. A thread count or date year outside the combo lists leaves those combos with no proper selection, and OK can then fail or save nonsense. Values that are out of range should instead be shown as the nearest value the control accepts, so the dialog always opens and saves cleanly.

ApplyConfiguration copies each stored value straight into its control. The download count is assigned directly to NudMaxDownloadCount.Value, and the comment above that line already warns that NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The image width and height go into NudImageWidthCondition.Value and NudImageHeightCondition.Value the same way. The thread count and the six date parts go into SelectedValue on combos whose lists come from CreateNumericRange: threads 1 to 5, years 1990 to the current year, months 1 to 12 and days 1 to 31.

The stored configuration comes from the XML serializer. A hand-edited file, a file written when the limits were different, or a year earlier than 1990 can all put values outside those ranges. ApplyConfiguration runs at the top of LoadView, outside that method's try block. That means an out-of-range download count or image size probably throws straight out of the form's Load handler, and the user never sees the dialog. The reset button goes through the same method with Configuration.CreateInitConf(), which is presumably in range.

The combos fail more quietly. Setting SelectedValue to a key that is not in the list probably leaves the combo on no item, or on whatever was selected before. CreateConfiguration and CreateStartRange later cast SelectedValue to int. If nothing is selected, that cast fails. For the thread count, this happens inside OkButtonClicked, where nothing catches it. For the dates, ValidateConfiguratiton catches it and reports a wrong period that the user cannot see in the form.

I want every numeric value pulled to the nearest value its control accepts. The NumericUpDown controls expose Minimum and Maximum, so a small ClampToRange helper can take the control and the value and return the value bounded by both. The three assignments then use its result. It works in decimal, because that is what Value takes, and the int fields widen into it without a cast.

For the combos, CreateNumericRange always produces consecutive, ascending keys. The nearest valid key is therefore the value clamped between the first and the last key of the bound list. I plan a SelectNumericValue helper that reads DataSource as List<KeyValuePair<int, string>> and clamps against items.First().Key and items.Last().Key. It is applied to CmbThreadCount and all six date combos. If the data source is not such a list, or is empty, it falls back to assigning SelectedValue as today, so behaviour never gets worse than now. The enum-backed combos (file save action, Pixiv contents, site hierarchy) stay as they are. Their lists come from EnumDisplayAttribute, and clamping has no meaning for them.

I considered catching the exception in LoadView instead, by moving ApplyConfiguration into the existing try. That would stop the crash, but it would also cut ApplyConfiguration short halfway. Every control after the failing one would keep its designer default, and the authentication fallback of 30 would then run for an unrelated reason. Clamping keeps the whole configuration applied and changes only the offending value. It also covers the combos, where nothing throws at apply time.

Two examples show the difference. A stored DownloadThreads of 8 currently leaves CmbThreadCount without the key 8. An authenticated user pressing OK then probably hits the int cast on a null or stale SelectedValue. With the change, the combo shows 5, and OK saves 5. A stored StartDateRange year of 1985 currently leaves CmbStartYear unselected and the date check fails without explanation. With the change, the year shows 1990, and the range validates normally if the rest is sound. A stored MaxDownloadCount above Maximum now lands on Maximum, where before the dialog failed to open.

There are a few edge cases. Because CreateConfiguration reads everything back from the controls, a clamped value is what gets saved on OK. That is the point, since the file is then repaired, but a test should state it explicitly. Clamping does not touch LoadView's unauthenticated path. That path still overwrites the count with autInfo.Limit and selects index 0 afterwards, so the authentication decision wins as before. A day of 31 in a 30-day month is still within the day list, is not changed, and is still rejected by ValidateConfiguratiton, which is correct. Null image sizes still clear the text as before.

Two comments become stale. The comment that says NumericUpDown throws for out-of-range values should now say why values are clamped. The comment on the year list should mention that an outside year moves to the nearest end. I am not renaming anything, and the constructor signature used by MainViewPresenter and by the configuration tests stays the same.

Tests should serialize a configuration with DownloadThreads of 0 and 8, years of 1985 and one beyond the current year, and a download count beyond the control's Maximum. They should then open the view through the presenter and assert that the dialog loads and that the controls show the clamped values. Pressing OK should then persist those values. In-range values must come back unchanged.

@@ -369,10 +369,12 @@
             }
 
             this._view.TxtOutputDirectory.Text = conf.OutputDirectory;
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its
-            // Minimum..Maximum range.
-            this._view.NudMaxDownloadCount.Value = conf.MaxDownloadCount;
-            this._view.CmbThreadCount.SelectedValue = conf.DownloadThreads;
+            // Stored values can lie outside what the controls offer (an edited file, or limits
+            // changed since it was saved). NumericUpDown would throw ArgumentOutOfRangeException
+            // and a combo would be left without a valid item, so each value is pulled to the
+            // nearest one the control accepts.
+            this._view.NudMaxDownloadCount.Value = ClampToRange(this._view.NudMaxDownloadCount, conf.MaxDownloadCount);
+            SelectNumericValue(this._view.CmbThreadCount, conf.DownloadThreads);
             this._view.CmbFileSaveAction.SelectedValue = conf.FileSaveAction;
             this._view.ChkTopMost.Checked = conf.TopMost;
 
@@ -380,15 +382,15 @@
             // enabled or disabled here only when the value differs from the current one.
             this._view.ChkDateRange.Checked = conf.UseDateRange;
             // 開始期間
-            this._view.CmbStartYear.SelectedValue = conf.StartDateRange.Year;
             // Each part is selected by its key; the year list covers only 1990 to the current
-            // year.
-            this._view.CmbStartMonth.SelectedValue = conf.StartDateRange.Month;
-            this._view.CmbStartDay.SelectedValue = conf.StartDateRange.Day;
+            // year, so a year outside it is moved to the nearest end of the list.
+            SelectNumericValue(this._view.CmbStartYear, conf.StartDateRange.Year);
+            SelectNumericValue(this._view.CmbStartMonth, conf.StartDateRange.Month);
+            SelectNumericValue(this._view.CmbStartDay, conf.StartDateRange.Day);
             // 終了期間
-            this._view.CmbEndYear.SelectedValue = conf.EndDateRange.Year;
-            this._view.CmbEndMonth.SelectedValue = conf.EndDateRange.Month;
-            this._view.CmbEndDay.SelectedValue = conf.EndDateRange.Day;
+            SelectNumericValue(this._view.CmbEndYear, conf.EndDateRange.Year);
+            SelectNumericValue(this._view.CmbEndMonth, conf.EndDateRange.Month);
+            SelectNumericValue(this._view.CmbEndDay, conf.EndDateRange.Day);
 
             // Joined with commas so that the Split in CreateConfiguration reads the list back,
             // e.g. ["cat","dog"] gives "cat,dog". Split does not trim, so "cat, dog" would come
@@ -409,7 +411,7 @@
             // 画像サイズ
             if(conf.TargetImageWidth.HasValue)
             {
-                this._view.NudImageWidthCondition.Value = conf.TargetImageWidth.Value;
+                this._view.NudImageWidthCondition.Value = ClampToRange(this._view.NudImageWidthCondition, conf.TargetImageWidth.Value);
             }
             else
             {
@@ -420,7 +422,7 @@
 
             if (conf.TargetImageHeight.HasValue)
             {
-                this._view.NudImageHeightCondition.Value = conf.TargetImageHeight.Value;
+                this._view.NudImageHeightCondition.Value = ClampToRange(this._view.NudImageHeightCondition, conf.TargetImageHeight.Value);
             }
             else
             {
@@ -504,6 +506,33 @@
         //---------------------------------
         // 以下、共通メソッド
         //---------------------------------
+
+        /// <summary>
+        /// Bounds a value by the control's Minimum and Maximum, so that assigning it to Value
+        /// cannot throw.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            return Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+        }
+
+        /// <summary>
+        /// Selects a key in a combo bound by CreateNumericRange. The keys are consecutive and
+        /// ascending, so a value outside them is moved to the first or last key.
+        /// </summary>
+        private static void SelectNumericValue(ComboBox comboBox, int value)
+        {
+            var items = comboBox.DataSource as List<KeyValuePair<int, string>>;
+            if (items == null || items.Count == 0)
+            {
+                comboBox.SelectedValue = value;
+                return;
+            }
+
+            var min = items.First().Key;
+            var max = items.Last().Key;
+            comboBox.SelectedValue = Math.Min(Math.Max(value, min), max);
+        }
 
         /// <summary>
         /// チェックされている拡張子を作成する。
